When the up-free-game button cannot be fully set up, for example because its "gold" child is not a text field, the half-built wrapper stays registered and can be handed out later with no gold field. A caller awaiting asynchronous creation may never hear about the failure. Disposing one wrapper also drops the registration of another wrapper over the same button.

Only fully set-up wrappers should be registered, and disposal should remove only a wrapper's own registration. If creation fails, the freshly built button should be disposed and the error should reach the caller, including through the awaited task.

Awake casts the incoming object to GButton, immediately calls GObjectHelper.Add, and only then resolves the State controller and the gold text field. The last of those lookups is a hard cast to GTextField, so it can throw. By that point the registration already exists, and nothing in the method takes it back. The present comment says a wrong button type fails before any mapping is registered, which is correct, but that protection does not extend to the second cast a few lines further down.

Take a button whose "gold" child is a GLoader. Today the cast to GButton succeeds, the wrapper is registered, State is filled in, and the GTextField cast throws an InvalidCastException. The registration now points at a wrapper whose gold is null. The header describes that registration as the way GetFromPool finds a wrapper later, so the next pooled lookup for this button probably returns the broken one, and the error shows up as a null gold far from its cause.

The smallest sound cure is ordering: cast, resolve State and gold, and register as the very last step. With the same GLoader child, the exception is still raised at the same cast, but GObjectHelper has not been told about the wrapper yet. I prefer this to catching the exception in Awake and removing the registration again, because a rollback would have to know whether an earlier registration had been replaced. Registering late never disturbs that earlier entry in the first place.

A missing child is a different case from a wrong one. If GetChild gives null for "gold", casting null to GTextField does not throw, so gold is simply null and the wrapper is registered. The same holds for a button without a State controller, as the existing comment says. Both are accepted today and I want them to stay accepted, so I add no new check on either field. Only a failure that already throws is treated as a failed setup.

The asynchronous path has its own gap. The callback passed to CreateGObjectAsync evaluates the factory call as the argument to SetResult. If that call throws, SetResult is never reached and the completion source stays open, so whoever awaits the task waits indefinitely while the exception surfaces in the callback, where the caller cannot handle it. The callback has to catch the failure and pass it to SetException, which completes the same task with the error.

I keep SetResult outside that try on purpose. Completing a task can run the awaiting code right there, and if that code throws, a surrounding catch would mistake it for a setup failure and try to complete the source a second time. Building the wrapper inside the try, returning after SetException, and calling SetResult afterwards keeps the two kinds of failure apart. On the successful path the task still yields the wrapper exactly once.

There is also the button itself. CreateInstance and CreateInstanceAsync both build a new object and wrap it at once, so when wrapping throws, the caller never receives anything through which to release it. I want both to go through one private helper that disposes the object and rethrows. Using a bare throw keeps the original exception, so the synchronous caller sees the same error as before, only without an orphaned button left behind.

That cleanup must not move into Awake or into the public Create. Create takes an object the caller already owns: the left menu, for instance, passes its own "Btn_UpFree" child and later disposes the wrapper. Destroying a child of somebody else's component because its wrapper failed would be a surprising side effect. The distinction I need is who built the button, and the two instance methods are the places that know the answer.

Dispose then needs attention, because it calls GObjectHelper.Remove with the button alone and never asks whose registration it is removing. Suppose wrapper A is created over a button and wrapper B is later created over the same one; Add probably replaces A with B. Disposing A today removes the entry that belongs to B, which is still alive. With an ownership check, the lookup returns B, B is not A, and the entry stays. Disposing B afterwards finds itself and removes it.

The late registration makes that check necessary and not merely tidy. A wrapper that fails on the gold cast still has self set, so if it is ever disposed it would reach the removal without having registered anything, and could strip an older, healthy wrapper. I also test self for null before the lookup, since a wrapper may never have received a button. The removal stays after base.Dispose, and the three cached references are still cleared whatever the check decides.

One thing remains to be checked: whether ComponentFactory lets an exception from Awake through or logs it and returns the component regardless. If it passes through, the helper and the task report it as described. If it is swallowed, the caller receives an incomplete wrapper much as it does now, and only the registration and disposal parts take effect. I do not want to guess at validity after the factory returns, because null State or gold is legitimate, so the new code relies on the exception alone.

Tests should pin down the GLoader case by asserting that no wrapper is registered for the button afterwards, and, where the factory propagates the exception, that both creation methods dispose the button and that the awaited task ends with the InvalidCastException. A button with no "gold" child should still yield a registered wrapper. Finally, two wrappers over one button should be disposed in either order: disposing the older one leaves the newer registered, and disposing the registered one clears the entry. It does not restore an older wrapper, which I consider acceptable.

@@ -1,9 +1,13 @@
 /*
  * Wraps the Btn_SweetBonanza_UpFreeGame button in an ET component and caches its State controller
  * and gold text field. Creation runs through ComponentFactory.Create, and the system below
- * forwards its awake to Awake. Awake registers the wrapper with GObjectHelper so GetFromPool can
- * find it later, and Dispose unregisters it and clears the cached references.
+ * forwards its awake to Awake. Awake registers the wrapper with GObjectHelper once the controller
+ * and text field are resolved, so GetFromPool only finds wrappers whose setup finished. Dispose
+ * removes that registration if it still belongs to this wrapper and clears the cached references.
+ * When a button is built here and setting up its wrapper throws, the button is disposed and the
+ * failure goes to the caller, for the async variant through the returned task.
  */
+using System;
 using System.Threading.Tasks;
 using ETModel;
 using FairyGUI;
@@ -42,14 +46,47 @@
 		
 		public static FUIBtn_SweetBonanza_UpFreeGame CreateInstance()
 		{
-			return ComponentFactory.Create<FUIBtn_SweetBonanza_UpFreeGame, GObject>(CreateGObject());
+			return CreateForNewObject(CreateGObject());
 		}
 		
 		public static ETTask<FUIBtn_SweetBonanza_UpFreeGame> CreateInstanceAsync(Entity domain)
 		{
 			ETTaskCompletionSource<FUIBtn_SweetBonanza_UpFreeGame> tcs = new ETTaskCompletionSource<FUIBtn_SweetBonanza_UpFreeGame>();
-			CreateGObjectAsync(go => { tcs.SetResult(ComponentFactory.Create<FUIBtn_SweetBonanza_UpFreeGame, GObject>(go)); });
+			CreateGObjectAsync(go =>
+			{
+				FUIBtn_SweetBonanza_UpFreeGame ui;
+				try
+				{
+					ui = CreateForNewObject(go);
+				}
+				catch (Exception e)
+				{
+					// The caller only holds the task, so the failure has to reach it there.
+					tcs.SetException(e);
+					return;
+				}
+
+				// Kept out of the try, because an exception thrown by the code awaiting the result
+				// is not a setup failure.
+				tcs.SetResult(ui);
+			});
 			return tcs.Task;
+		}
+
+		// Wraps a button that was built by this class. Nobody else holds it yet, so it is disposed
+		// when setting up the wrapper throws. Create leaves the object alone, since there it
+		// belongs to the caller.
+		private static FUIBtn_SweetBonanza_UpFreeGame CreateForNewObject(GObject go)
+		{
+			try
+			{
+				return Create(go);
+			}
+			catch
+			{
+				go?.Dispose();
+				throw;
+			}
 		}
 		
 		public static FUIBtn_SweetBonanza_UpFreeGame Create(GObject go)
@@ -81,10 +118,9 @@
 			{
 				this.Name = this.Id.ToString();
 			}
-			// This is a hard cast, so an object that is not a GButton throws here, before any
-			// mapping is registered.
+			// This is a hard cast, so an object that is not a GButton throws here. Like the cast of
+			// the gold child below, it runs before any mapping is registered.
 			self = (GButton)go;
-			GObjectHelper.Add(self, this);
 			
 			var com = go.asCom;
 			if (com != null)
@@ -92,8 +128,13 @@
 				// This field is null when the component has no controller named State, and when
 				// asCom is null neither lookup runs.
 				State = com.GetController("State");
+				// A missing child gives null, a child that is not a text field throws.
 				gold = (GTextField)com.GetChild("gold");
 			}
+
+			// Registered last, so that a failed lookup above never leaves a half-built wrapper
+			// behind for GetFromPool to find.
+			GObjectHelper.Add(self, this);
 		}
 		
 		public override void Dispose()
@@ -105,8 +146,14 @@
 				
 			base.Dispose();
 			// Runs after base.Dispose, and the IsDisposed check above keeps a second call from
-			// reaching it.
-			GObjectHelper.Remove(self);
+			// reaching it. The button may be registered to another wrapper, either because this one
+			// never finished its setup or because a later one took its place. That registration is
+			// not ours to remove.
+			if (self != null && GObjectHelper.Get<FUIBtn_SweetBonanza_UpFreeGame>(self) == this)
+			{
+				GObjectHelper.Remove(self);
+			}
+
 			self = null;
 			State = null;
 			gold = null;
